Reading the operating systems report breaks when the reply does not open with the expected rows. If the report returns nothing at all, the step ends with an index error instead of giving an empty list. If the reply carries other data ahead of the rows, that data is read as though it were the operating systems and the real rows are lost. Rows should be taken from the part of the reply that holds an OS name or version. When no part does, the output variable should receive an empty array, not an exception or blank entries.

The weak point is the last line of FillDataSet. It loads the reply into a DataSet and returns ds.Tables[0] whatever the DataSet turns out to contain. That takes two things for granted: that at least one table exists, and that the first one holds the operating system rows. The comment above the method admits the first assumption can fail, since it says a reply that yields no table makes Tables[0] throw. Nothing in Run, around the call, softens that.

The first failure is easy to reach. DataSet.ReadXml infers tables from the shape of the XML when there is no inline schema, and a root element with no attributes and no children gives it nothing to infer. So a reply such as an empty Report element leaves the table collection empty, and indexing position 0 throws IndexOutOfRangeException. The exception leaves Run before the variable is assigned. A report that matches nothing is a legitimate answer, and a workflow author expects a list of length zero for it.

The second failure is quieter. When the root element carries attributes, the inference rules make a table of the root itself, and that table most likely comes ahead of the row table. Take a Report element with count="2" around two Row elements, the first with OSName "Alpha" and OSVersion "6.1". Under the present lines FillDataSet would then hand back the Report table, whose columns are count and perhaps a generated key. Neither name matches a property of GetOperatingSystemsListResult, so the output is probably a single entry with nothing filled in, and "Alpha" never appears.

With the new lines the same two inputs behave differently. For the empty Report element FindResultTable has no table to walk and returns null, so FillDataSet returns a new DataTable without rows, and the array stored in the variable has length zero. For the reply with count="2", the Report table is passed over because none of its columns resolves to a property, the Row table is chosen because OSName does, and both rows go on to ConvertResult. A reply whose first table already has a matching column gets exactly that table, as it does today.

I consider simply checking whether ds.Tables.Count is zero. It would cure the exception but leave the wrong-table case alone, and it would still turn an attribute-only root, such as count="0" with no rows, into a blank entry. Picking the last table, or the one with the most rows, is a guess that an unrelated trailing section could defeat. Looking for a known table name would tie the component to an element name that nothing in this code states. The properties of the result type are the one description of the wanted data that the component already relies on, so they are the right test.

For that test to be trustworthy it has to agree with the matching ConvertResult performs. If the table search used a looser comparison, it could choose a table whose columns are then all skipped. So I move the reflection lookup into FindResultProperty, with the same public instance binding flags, and let both places call it with a name cleaned by GetDotNetName. A column called "OS Name" therefore counts as OSName in the search just as it does in the conversion, and matching stays case-sensitive as it is now.

One consequence deserves to be stated openly. If the reply has tables but none of them contains a recognisable column, the result becomes an empty array, where today the rows of the first table probably come through as entries without a name or version. I think that is the better answer, because such entries say nothing about an operating system. It could also hide a report whose columns have been renamed, so FillDataSet writes a debug message when it finds no suitable table, and another naming the table it does use.

When several tables qualify, the first one wins. Joining them would change the meaning of the list and would raise questions about duplicates that this code gives no basis for settling. One matching column is enough, since a report that supplies only OSVersion still has usable rows. A table that qualifies but has no rows is fine as well, because it leads to the same empty array.

FillDataSet needs the IData argument for its debug output, so its signature grows by one parameter. The method is private, and Run passes the data it already has in hand. The method comment has to stop promising an exception, and the comment at the head of the file should say which table supplies the rows.

Tests should pin four replies. An empty root gives an array of length zero and no exception. A root with count="2" and two rows gives two entries, the first being "Alpha" with "6.1". A root that carries only count="0" gives an empty array, not one blank entry. A plain reply with rows directly under a bare root gives the same entries in the same order as before. A fifth case with a column named "OS Name" would guard the agreement between the table search and the conversion.

@@ -4,7 +4,8 @@
  * from the base class, applies the optional URL override and the timeout, and runs the report. It
  * then passes the XML reply through FillDataSet and ConvertResult and stores the resulting array
  * in the configured variable. Column names are cleaned by GetDotNetName and matched to properties
- * by reflection, so only columns that become OSName or OSVersion after cleaning are kept.
+ * by reflection, so only columns that become OSName or OSVersion after cleaning are kept. Rows
+ * come from the first table in the reply that has such a column; without one the array is empty.
  * Configuration is saved and restored through IStorable keys, and RunValidation repeats Run's
  * empty-name check.
  */
@@ -187,7 +188,9 @@
 		node = (XmlNode)reportmgmtws.RunReportWithParameters(reportGuid , reportParams);
 	}
 	
-	DataTable reportData = FillDataSet(node);
+	// A reply without operating system rows gives an empty table here, so the variable still
+	// receives an array.
+	DataTable reportData = FillDataSet(node, data);
 	
 	GetOperatingSystemsListResult[] results = ConvertResult(reportData, data);
     data[GetOperatingSystemsListResultVariableName] = results;
@@ -196,17 +199,45 @@
 
 
 /// <summary>
-/// Turns the node into UTF-8 bytes so DataSet.ReadXml can read it as a stream. Extra tables are
-/// ignored, and a reply that yields no table makes Tables[0] throw.
-/// </summary>
-private DataTable FillDataSet(XmlNode node)
+/// Turns the node into UTF-8 bytes so DataSet.ReadXml can read it as a stream, and returns the
+/// table chosen by FindResultTable. A reply without such a table yields a table with no rows.
+/// </summary>
+private DataTable FillDataSet(XmlNode node, IData data)
 {
 	DataSet ds = new DataSet();
 	byte[] byteArray = Encoding.UTF8.GetBytes(node.OuterXml);
     MemoryStream stream = new MemoryStream(byteArray);
     
     ds.ReadXml(stream);
-	return ds.Tables[0];
+	
+	DataTable resultTable = FindResultTable(ds);
+	if(resultTable == null)
+	{
+		if(IsDebugEnabled) LogDebug(data, string.Format("None of the {0} tables in the reply has a matching column", ds.Tables.Count));
+		return new DataTable();
+	}
+	
+	if(IsDebugEnabled) LogDebug(data, string.Format("Reading rows from table {0}", resultTable.TableName));
+	return resultTable;
+}
+
+/// <summary>
+/// Returns the first table with at least one column that ConvertResult can assign, or null. The
+/// first table is not always the right one: a root element with attributes becomes a table too.
+/// </summary>
+private DataTable FindResultTable(DataSet ds)
+{
+	foreach(DataTable table in ds.Tables)
+	{
+		foreach(DataColumn col in table.Columns)
+		{
+			if(FindResultProperty(GetDotNetName(col.ColumnName, col)) != null)
+			{
+				return table;
+			}
+		}
+	}
+	return null;
 }
 
 /// <summary>
@@ -240,7 +271,7 @@
 				LogDebug(data, string.Format("Finding property {0} for column {1}.", netFieldName, col.ColumnName));
 			}
 			
-			PropertyInfo resultField = objType.GetProperty(netFieldName, BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo resultField = FindResultProperty(netFieldName);
 			if(resultField != null)
 			{
 				object resultValue = row[col];
@@ -307,6 +338,15 @@
 }
 
 /// <summary>
+/// Finds the result property for a cleaned column name, or null. Shared by FindResultTable and
+/// ConvertResult so that both agree on which columns count.
+/// </summary>
+private PropertyInfo FindResultProperty(string netFieldName)
+{
+	return typeof(GetOperatingSystemsListResult).GetProperty(netFieldName, BindingFlags.Public | BindingFlags.Instance);
+}
+
+/// <summary>
 /// Comma-joins any collected parameters and returns null for an empty list.
 /// </summary>
 private string BuildReportParams(IData data)
